The check-digit calculation on account numbers does far more work than it needs to. It runs on every account number built with digits enforced: JSON reads, validation as the user types, and API calls that construct an account number. Today it rebuilds the full ten-character number for every digit, parses one-character strings, and turns intermediate numbers back into strings just to read their digits. The computed check digit, and the behaviour for every input, must stay exactly the same. The only aim is to make it cheap.

GetCheckDigit runs at the end of Initialize whenever digits are enforced. That covers the three-part constructor, the string constructor when isMasked is false, and every call to TryCreateAccountNumber whose input passes its layout check, because it constructs the instance unmasked before comparing check digits. The JSON converter goes through TryCreateAccountNumber, and the registration and find-account view models call it to validate what the user types. So the method sits on a path that runs for every deserialized account and on every keystroke.

The method is wasteful in three ways. Its first loop reads this.Number ten times, and Number is a property that joins Group, Fol and Suffix on every read. That means ten fresh ten-character strings, then a one-character Substring of each, then Convert.ToInt32 on each to get back the digit. The doubling branch converts each product back into a string and slices it with Substring to sum its digits. The final step converts tempSum into a string to look at its last character.

I want one read of Number into a local, and then plain character arithmetic. A character minus '0' gives the digit. A doubled digit is at most 18, so the sum of its digits is the product itself when it is nine or less, and the product minus nine otherwise. For example, 16 gives 1+6 = 7, which is 16 - 9. The last digit of the sum is tempSum % 10, and tempSum is never negative. This also makes the values array pointless, so the digit and the summing can share one loop.

I could instead cache Number in a field, or change the validation in TryCreateAccountNumber so the slices are not parsed twice. I am leaving both alone. Caching touches state that Equals and GetHashCode reason about. The validation relies on Int32.TryParse with NumberStyles.None, and its exact acceptance rules are something callers and tests depend on. Rewriting it as a character scan could quietly change which strings are accepted. The check-digit computation is self-contained, so it is the safe place to gain speed.

There is one edge case worth keeping. Initialize only guarantees that each part passes Int32.TryParse with NumberStyles.None. It is probably not impossible for a part to pass that test while still holding a character that is not 0 to 9. In that case the present Convert.ToInt32 on the single character throws a FormatException. To keep that, the new loop checks that each value lies between 0 and 9 and throws FormatException otherwise. The message text will differ, but the exception type and the moment it is thrown stay the same. For normal digit strings the check never fires.

The return value does not change. The present code returns 0 when the sum ends in zero. Otherwise it returns (10 - lastDigit) % 10, and since lastDigit there is 1 to 9, the modulo never has an effect. Returning 0 for a last digit of zero and 10 - lastDigit otherwise gives the same range, 0 to 9, for every sum.

Three worked examples. For 1234567890 the present code sums 1+4+3+8+5+(1+2)+7+(1+6)+9+0 = 47, turns "47" into last digit 7, and returns 3. The new code adds the same terms, using 12 - 9 = 3 and 16 - 9 = 7 for the doubled 6 and 8, reaches 47, takes 47 % 10 = 7, and returns 3. For 2345678901 both versions sum 2+6+4+(10-9)+6+(14-9)+8+(18-9)+0+2 = 43 and return 7. For 0000000000 both reach a sum of 0 and return 0. The doc comment's mention of Convert.ToInt32 becomes false, so it needs updating.

A test should pin the check digit for a handful of ten-digit strings against the current results. Good candidates are 1234567890 giving 3, 2345678901 giving 7, 1111111111 giving 5, and one that sums to a multiple of ten giving 0. The test should also confirm that TryCreateAccountNumber still accepts "12345678903" and rejects "12345678904", and that NumberWithCheckDigit is unchanged.

@@ -275,64 +275,50 @@
         /// positions are doubled and the digits of each product summed; the others are added as
         /// they are. The result is the amount that lifts the total to a multiple of ten. Example
         /// for 1234567890: 1+4+3+8+5+(1+2)+7+(1+6)+9+0 = 47, giving 10-7 = 3. It runs only with
-        /// digits enforced, so each Convert.ToInt32 call parses.
+        /// digits enforced, so each character is expected to be 0 to 9; any other character throws
+        /// FormatException, as parsing it would.
         /// </summary>
         int GetCheckDigit()
         {
-            int[] values = new int[10];
+            // Number joins the three parts on every read, so it is read once here.
+            string number = this.Number;
             int tempSum = 0;
 
             for (int i = 0; i <= 9; i++)
             {
-                values[i] = Convert.ToInt32(this.Number.Substring(i, 1), CultureInfo.InvariantCulture);
-            }
-
-            for (int i = 0; i <= 9; i++)
-            {
+                int value = number[i] - '0';
+
+                if ((value < 0) || (value > 9))
+                {
+                    throw new FormatException("Invalid digit in account number: " + number);
+                }
+
                 // Zero-based indexes 1, 3, 5, 7 and 9 fall in this branch.
                 if ((i + 1) % 2 == 0)  //  multiply even-positioned number by 2
                 {
-                    int digit1, digit2;
-                    int product = (values[i] * 2);
-
-                    string productString = product.ToString(CultureInfo.InvariantCulture);
+                    int product = (value * 2);
 
                     // A doubled digit is at most 18, so the product has one or two digits; e.g. 8
-                    // doubled is 16 and contributes 1+6 = 7.
-                    if (productString.Length == 1)
-                    {
-                        digit1 = 0;
-                        digit2 = product;
-                    }
-                    else
-                    {
-                        digit1 = Convert.ToInt32(productString.Substring(0, 1), CultureInfo.InvariantCulture);
-                        digit2 = Convert.ToInt32(productString.Substring(1, 1), CultureInfo.InvariantCulture);
-                    }
-
-                    tempSum = tempSum + digit1 + digit2;
+                    // doubled is 16 and contributes 1+6 = 7, which equals 16 - 9.
+                    tempSum = tempSum + ((product > 9) ? product - 9 : product);
                 }
                 else  //  otherwise add number as-is
                 {
-                    tempSum = tempSum + values[i];
-                }
-            }
-
-            string sumString = tempSum.ToString(CultureInfo.InvariantCulture);
+                    tempSum = tempSum + value;
+                }
+            }
+
+            // tempSum is never negative, so % 10 gives its last digit; e.g. a sum of 47 gives 7.
+            int lastDigit = tempSum % 10;
 
             //  if the sum ends in zero, return a zero value
-            if (sumString.Substring(sumString.Length - 1) == "0")
+            if (lastDigit == 0)
             {
                 return 0;
             }
 
-            //  else, return last digit subtracted from 10
-            else
-            {
-                // tempSum - 10 * (tempSum / 10) is the last digit by integer division; e.g. a sum
-                // of 47 gives 7 and returns 3.
-                return (10 - (tempSum - (10 * (tempSum / 10)))) % 10;
-            }
+            //  else, return last digit subtracted from 10, e.g. 7 returns 3
+            return 10 - lastDigit;
         }
     }
 }
